The split text panel does not reliably put a value back into the boxes it came from. In break mode an empty box in the middle disappears on reload, so later lines move up. With separator characters, empty boxes at the start leave no trace in the value, so it reloads into the wrong boxes. In both modes, text beyond the last box is silently lost. A value read from the panel should return to the same boxes, blanks included, with any surplus kept in the last box. Leading blanks should therefore appear as separators, while an entirely empty separator-mode panel still yields an empty string.

GetGroupValue and SetGroupValue ought to be inverses: what the first one joins, the second one should distribute again over the same boxes. Reading the two side by side, they agree in both modes only when the boxes are filled from the front without gaps and no box holds a separator or line break of its own. Outside that case, texts can move to a neighbouring box or vanish, and nothing tells the user that it happened.

The first disagreement is in break mode. The join puts Environment.NewLine after every box, including empty ones, so the position of a blank box is in the value. The split then cuts on each single character of NewLine and throws away every empty piece. That was needed to hide the phantom piece between the carriage return and the line feed, but it cannot tell that phantom from a box that really is blank.

Take three boxes holding ONE, nothing and THREE, with NewLine being CR LF. The join gives ONE, two line breaks, THREE and a final line break. The present split keeps only ONE and THREE, so THREE lands in the second box and the third stays cleared. Reading the panel again now gives a different value, with both trailing breaks after THREE. Loading and saving a form without touching it is enough to alter it.

The second disagreement is in separator mode, and there the join is at fault. The condition requires ret to be non-empty before a separator is appended, so empty boxes at the front contribute nothing. With the separators "--" and boxes holding nothing, 123 and 4567, the result is 123-4567. Splitting that puts 123 in the first box and 4567 in the second. An empty box in the middle does not have this problem, since ret is already non-empty by then and its separator is written.

No cleverness on the reading side can repair that one, because 123-4567 is equally what the boxes nothing, nothing and 123-4567 give: their result is also 123-4567, since no third separator exists. The information has to be written. So the join now appends the separator for an empty leading box as well, and the example yields -123-4567. The split already keeps empty pieces in this mode, so that value goes back as nothing, 123 and 4567.

The old guard did have one useful effect: a panel with nothing in it produced an empty string, not a row of separators. Code that checks whether a field was filled in probably relies on that. I keep it by tracking whether any box had text and returning string.Empty when none did. This applies only outside break mode, because in break mode an empty panel already returns its line breaks today and I have no reason to alter that.

There is also the combination where BreakOnEnter is true and separators are present. Today an empty start then falls through to the line break branch. I keep that outcome by relaxing the non-empty requirement only when _BreakOnEnter is false, so every string written in break mode is the same as before. The only values that come out differently are separator-mode values with one or more empty boxes in front and some text after them.

The third disagreement is the surplus. The fill loop stops assigning once it has run out of boxes, and any further piece is dropped. With "--" and three boxes, the last one holding 4567-89, the joined value is 555-123-4567-89, which splits into four pieces, and 89 is gone. The same happens in break mode when the last box holds more than one line. Pasted text can probably produce both, and so can a value that was entered somewhere else.

Handing the remainder to the last box is the natural answer, and string.Split already has an overload with a maximum count that does precisely this for separator characters. With a count of three, the example gives 555, 123 and 4567-89. I still let any of the separator characters cut at any position, as now, and do not insist on the nth character for the nth box. A stricter match would reject values that load properly today, and it is not needed to make the panel's own output come back.

Keeping the remainder brings one trap. If there are at least as many separators as boxes, the join appends a separator after the last box too. Two boxes A and B with "--" give A-B-, and a limited split would leave B- in the second box, which would grow by a dash on every round. So when the last box has a separator of its own and the final piece ends in it, exactly one such character is taken off. A box that really contains B- is written as A-B-- and still comes back as B-.

In break mode string.Split on characters cannot serve, because a CR LF pair has to count as one break. Splitting on the NewLine string would fix the pair, but a value with bare line feeds is cut correctly today and would then stop being cut. A small scanner that accepts CR LF, CR or LF as one break covers both. It takes lines until only one box is left, gives the rest to that box, and drops one closing break, since the join adds one after every box. The three-box example then returns as ONE, nothing and THREE.

This does change how some foreign values load. A value with a blank line between two texts used to fill two adjacent boxes and now leaves a blank one between them; with only two boxes the second receives the blank line and the text together. I accept that, because dropping the blank is exactly what makes the panel corrupt its own values. Whether a single-line text box displays an embedded line break nicely still has to be checked, but the text is at least not thrown away by the panel.

Existing callers keep what they get. A panel with separators "-/" given 12-34/5 is expected to return the same string: it is cut into 12, 34 and 5, and the third box has no separator to remove. The break mode result of ONE and TWO, each followed by a line break, is also unchanged. With neither mode set there are no pieces and the boxes stay cleared, and a null value still only clears them.

Tests should pin the round trip itself: read the value, set it, then compare every box and the value again. The useful cases are a blank first box and a blank middle box in both modes, a last box containing a separator or a line break, as many separators as boxes repeated twice to catch growth, and a bare line feed between lines. One more should assert that an empty separator-mode panel still returns an empty string.

@@ -1,6 +1,7 @@
 /*
  * Keeps one value spread over the panel's child text boxes, ordered by TabIndex. GetGroupValue
- * joins their texts with separators, and SetGroupValue splits a value back into them. The split
+ * joins their texts with separators, and SetGroupValue splits a value back into them, so that each
+ * text returns to the box it came from and any surplus stays in the last box. The split
  * uses the characters in SplitCharacters, or line breaks when BreakOnEnter is set. Each text box
  * added to the panel is hooked so that typing a separator, or pressing Enter in break mode, moves
  * focus to the next control instead.
@@ -117,6 +118,7 @@
 		public override string GetGroupValue()
 		{
 			string ret = "";
+			bool hasText = false;
 			int curItem = 0;
 			SortControls();
 
@@ -126,10 +128,12 @@
 			foreach(TextBox c in _SortedControls.Values)
 			{
 				ret += c.Text;
-                // No separator is added while the result is still empty, so leading empty boxes
-                // add none; in that case, or once separators run out, a line break is added
-                // instead when BreakOnEnter is set.
-                if (ret != string.Empty && _SplitCharacters != null && _SplitCharacters.Length > curItem)
+                if (c.Text != string.Empty) hasText = true;
+                // An empty box still gets its separator, so that the texts after it keep their
+                // places. When BreakOnEnter is set, a line break is added instead while the
+                // result is still empty, and again once separators run out.
+                if (_SplitCharacters != null && _SplitCharacters.Length > curItem
+                    && (ret != string.Empty || !_BreakOnEnter))
 				{
                     ret += _SplitCharacters[curItem].ToString();
 				}
@@ -139,6 +143,8 @@
                 }
 				curItem++;
 			}
+			// Without any text the separators alone are not a value.
+			if(!hasText && !_BreakOnEnter) return string.Empty;
 			return ret;
 		}
 
@@ -149,30 +155,64 @@
 			if(groupValue != null)
 			{
 				int curIndex = 0;
-                ArrayList a = new ArrayList();
-                if (_BreakOnEnter)
-                {
-                    // Splitting on each character of NewLine leaves empty pieces where two such
-                    // characters meet, as in a CR LF pair; those are dropped here, while the
-                    // separator split below keeps empty pieces.
-                    foreach (string s in groupValue.Split(System.Environment.NewLine.ToCharArray()))
-                    {
-                        if (s != String.Empty) a.Add(s);
-                    }
-                }
-                else if (_SplitCharacters != null) a.AddRange(groupValue.Split(_SplitCharacters.ToCharArray()));
-				// Pieces fill boxes in tab order and pieces beyond the number of boxes are
-				// ignored; with neither mode set the list stays empty, so the boxes stay cleared.
-				foreach(string toAdd in a)
-				{
-					if(_SortedControls.Count > curIndex)
-					{
-						((TextBox)_SortedControls.GetByIndex(curIndex)).Text = toAdd;
-						curIndex++;
-					}
-				}
-			}
-		}
+				// Pieces fill boxes in tab order and there are never more pieces than boxes; with
+				// neither mode set there are none, so the boxes stay cleared.
+				foreach(string toAdd in SplitIntoPieces(groupValue, _SortedControls.Count))
+				{
+					((TextBox)_SortedControls.GetByIndex(curIndex)).Text = toAdd;
+					curIndex++;
+				}
+			}
+		}
+		/// <summary>
+		/// Cuts a value into at most maxPieces texts. Empty pieces are kept, and the last piece
+		/// takes everything that remains.
+		/// </summary>
+		private string[] SplitIntoPieces(string groupValue, int maxPieces)
+		{
+			if(_BreakOnEnter) return SplitLines(groupValue, maxPieces);
+			if(_SplitCharacters == null) return new string[0];
+
+			string[] pieces = groupValue.Split(_SplitCharacters.ToCharArray(), maxPieces);
+			// If there is a separator for the last box too, GetGroupValue has appended it, and it
+			// is not part of that box's text.
+			if(maxPieces > 0 && pieces.Length == maxPieces && _SplitCharacters.Length >= maxPieces)
+			{
+				string last = pieces[maxPieces - 1];
+				if(last.Length > 0 && last[last.Length - 1] == _SplitCharacters[maxPieces - 1])
+				{
+					pieces[maxPieces - 1] = last.Substring(0, last.Length - 1);
+				}
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Does the same for break mode, where CR LF, CR or LF each count as one line break.
+		/// </summary>
+		private static string[] SplitLines(string groupValue, int maxPieces)
+		{
+			ArrayList lines = new ArrayList();
+			int start = 0;
+			while(lines.Count < maxPieces - 1)
+			{
+				int end = groupValue.IndexOfAny(new char[] {'\r', '\n'}, start);
+				if(end < 0) break;
+				lines.Add(groupValue.Substring(start, end - start));
+				start = end + 1;
+				if(groupValue[end] == '\r' && start < groupValue.Length && groupValue[start] == '\n') start++;
+			}
+			if(maxPieces > 0)
+			{
+				// One closing line break is dropped, since GetGroupValue adds one after each box.
+				int stop = groupValue.Length;
+				if(stop > start && groupValue[stop - 1] == '\n') stop--;
+				if(stop > start && groupValue[stop - 1] == '\r') stop--;
+				lines.Add(groupValue.Substring(start, stop - start));
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
+
 		protected override void  OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
